Two of the gamut outlines in the 3-D chart do not show the shape of the colour solid. The mesh outline should be a grid over the faces of the RGB cube, but each face only gets parallel lines in one direction. The constant-brightness rings run straight from corner to corner, so in Lab they cut through the solid instead of following its curved surface, whatever complexity is chosen. Draw a full grid on every face, with no line drawn twice, and make the rings follow the surface as finely as the chosen complexity. The edge outline should look as it does today.

I start with the mesh, because its own comment already states the intention. It says that on the face where channel c is fixed there is one line along each other channel. The loop body holds a single `mesh.Add`, though, and it always passes `(c + 1) % 3` as the channel held at `i / n`. The line therefore always runs along the one channel left over, and the second direction is never produced for that face.

Take n = 4 and the face where red is 0. Today c is 0, so green is held at 0, 0.25, 0.5, 0.75 and 1 while blue runs from 0 to 1. That makes five parallel lines. Nothing runs along green at blue 0.25, 0.5 or 0.75. The two border lines along green, at blue 0 and 1, do appear, but only because the pass with c = 2 happens to draw them for the blue faces. What the user sees is stripes, with the direction changing from one pair of faces to the next.

The rings have a different fault. Each one is the six `Corners` scaled by `k / n` with the first repeated at the end, so it always has seven points and six straight segments. The step count decides how many rings there are, but never how finely one of them is drawn. The edges, by contrast, go through `ramp` and get n steps each. At k = n the ring should lie exactly on the six outer edges of the cube, yet it is drawn more coarsely than those same edges in the other outline.

Whether that shows depends on the chart's space. The step from linear RGB to XYZ is linear, so a straight side in RGB stays straight there and the chord is exact. Lab takes cube roots, and the same side bends. The doc comment on `ToChartPoint` gives both cases, (a*, b*, L*) for Lab and XYZ otherwise, so the rings are right in one and wrong in the other.

To put numbers on it, I take the side from blue (0, 0, 1) to cyan (0, 1, 1) on the brightest ring, with BT.709 primaries and a D65 white, using the usual CIE formulas. Blue sits at roughly a* 79, b* -108, L* 32 and cyan at roughly a* -48, b* -14, L* 91. The middle of today's straight segment is therefore near a* 16, b* -61, L* 62. The true colour (0, 0.5, 1) is near a* -16, b* -44, L* 71. Even measured to the nearest place on the segment, the surface is about 6 units away, which is plainly visible as a ring sinking into the solid.

With n = 4 the new ring has points at green 0, 0.25, 0.5, 0.75 and 1 along that side, so (0, 0.5, 1) is itself a vertex and the line passes through it. Only the short pieces between neighbouring points remain straight. The whole ring has 25 points instead of 7: the starting corner and four new points for each of six sides.

For the ring I reuse the same interpolation the edges already use, so it moves from a local lambda to a static `Ramp` that takes the step count. `Ring` scales the corners to its value, ramps each side, and skips the first point of every side, since that point is the last of the side before. Otherwise each corner would produce a segment of zero length. The last side ends back on corner 0, so the loop still closes as it does now.

I considered giving dimmer rings fewer steps, since they look smaller. In Lab, scaling a colour's light mostly scales its offset from the neutral axis by one common factor, apart from the region very close to black. A dim ring is then nearly the same curve at a smaller size, with the same relative bend. One step count for every ring is simpler and keeps the meaning of the complexity easy to state.

For the mesh, the smallest repair is a second `mesh.Add` in the existing loop with `(c + 2) % 3` as the held channel. That fills the missing direction, but every cube edge belongs to two faces and would then be drawn twice unless the first and last i were excluded for that second line. I prefer to turn the loop round. For each channel a line can run along, the other two channels walk once around the border of a unit square, and every point on that border is one line on the surface.

Walking the border gives 4n positions with each corner visited once, hence 12n lines in total. With n = 4 that is 48 lines where today there are 30. On the red = 0 face the lines along green now sit at blue 0, 0.25, 0.5, 0.75 and 1, next to the existing five along blue. `Point` changes to suit: it takes the running channel, its value, and the pair of values for the two channels after it. It is private, so its signature is free to change.

Drawing needs a look too, because there are now more points. `GetShadedFrame` converts both ends of every segment on each call, so each inner point of a line goes through `ToChartPoint` twice. With n = 16 the mesh today costs 102 lines times 16 segments times 2, or 3264 conversions. If each line's points are converted once up front, the full grid costs 192 lines times 17 points, which is again 3264. The rings do cost more than before, but they are where the detail was missing.

I keep `GL_LINES` and keep sending the colour before each vertex, so each segment still fades between its two RGB colours. A line strip would send fewer vertices, but it would mean a begin and end per polyline, and nothing here calls for that. The number of vertices sent still grows with the extra lines, and I accept that.

The edge outline keeps its loop, its order and its interpolation formula, so its points come out the same. The public methods keep their signatures, and the chart code goes on creating the frame, setting the space, calculating and drawing as it does now. The comment on the complexity enum does need to change: it speaks only of steps along a ramp, while the number also sets the cells across a face and the count of rings. I also note on `Corners` that neighbours differ in a single channel, because the rings depend on that order.

A test should pin down the geometry, not a picture. For a given n, the grid should have 12n distinct lines, and each of the six faces should carry n + 1 lines in each direction. Each ring should have 6n + 1 points, start and end on the same colour, and keep its largest channel at `k / n` and its smallest at 0 throughout. The brightest ring should pass through the same points as the outer edges. Since the polylines are private to the class, such a test probably has to capture the vertices sent to OpenGL, or the helpers have to be opened to the test project.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// How finely an outline is drawn: the number of steps along each ramp.
+    /// How finely an outline is drawn: the number of steps along each edge of the RGB cube and
+    /// each side of a ring, of cells across each face, and of rings.
     /// </summary>
     public enum GamutOutlineComplexities
     {
@@ -130,6 +131,7 @@
     /// </summary>
     public class GamutFrame
     {
+        // The colours around the RGB cube between black and white: each differs from the next in one channel only.
         private static readonly double[][] Corners = { new double[] { 1, 0, 0 }, new double[] { 1, 1, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 1, 1 }, new double[] { 0, 0, 1 }, new double[] { 1, 0, 1 } };
         private readonly CalGamut gamut;
         private readonly Dictionary<GamutOutlineTypes, List<double[][]>> ramps = new Dictionary<GamutOutlineTypes, List<double[][]>>();
@@ -151,35 +153,22 @@
         public void CalculateRamps(GamutOutlineComplexities complexity)
         {
             int n = (int)complexity;
-            Func<double[], double[], double[][]> ramp = (from, to) => Enumerable.Range(0, n + 1).Select(i => from.Select((v, c) => v + (to[c] - v) * i / n).ToArray()).ToArray();
             double[] black = { 0, 0, 0 }, white = { 1, 1, 1 };
             var edges = new List<double[][]>();
             for (int i = 0; i < 6; i++)
             {
-                edges.Add(ramp(Corners[i], Corners[(i + 1) % 6]));
-                edges.Add(ramp(i % 2 == 0 ? black : white, Corners[i]));
-            }
-            var mesh = new List<double[][]>();
-            for (int c = 0; c < 3; c++)
-            {
-                for (int i = 0; i <= n; i++)
-                {
-                    foreach (double side in new double[] { 0, 1 })
-                    {
-                        // On the face where channel c is fixed, one line along each other channel.
-                        mesh.Add(ramp(Point(c, side, (c + 1) % 3, (double)i / n, 0), Point(c, side, (c + 1) % 3, (double)i / n, 1)));
-                    }
-                }
-            }
-            var rings = Enumerable.Range(1, n).Select(k => Corners.Concat(new[] { Corners[0] }).Select(p => p.Select(v => v * k / n).ToArray()).ToArray()).ToList();
+                edges.Add(Ramp(Corners[i], Corners[(i + 1) % 6], n));
+                edges.Add(Ramp(i % 2 == 0 ? black : white, Corners[i], n));
+            }
             ramps[GamutOutlineTypes.DeltaEStep] = edges;
-            ramps[GamutOutlineTypes.TriangleMesh] = mesh;
-            ramps[GamutOutlineTypes.ConstBrightness] = rings;
+            ramps[GamutOutlineTypes.TriangleMesh] = Mesh(n);
+            ramps[GamutOutlineTypes.ConstBrightness] = Enumerable.Range(1, n).Select(k => Ring((double)k / n, n)).ToList();
         }
 
         /// <summary>
         /// Where an RGB colour of the gamut sits in the chart's space: (a*, b*, L*) for Lab, else
-        /// its XYZ.
+        /// its XYZ. A straight line in RGB stays straight in XYZ but bends in Lab, so an outline
+        /// has to be drawn in steps to follow the solid.
         /// </summary>
         public Point3D ToChartPoint(double[] rgb)
         {
@@ -201,11 +190,14 @@
             gl.Begin(OpenGL.GL_LINES);
             foreach (double[][] line in lines)
             {
+                // Each point ends one step and starts the next: convert it once.
+                Point3D[] points = line.Select(colour => ToChartPoint(colour)).ToArray();
                 for (int i = 1; i < line.Length; i++)
                 {
-                    foreach (double[] rgb in new[] { line[i - 1], line[i] })
+                    foreach (int end in new[] { i - 1, i })
                     {
-                        Point3D p = ToChartPoint(rgb);
+                        double[] rgb = line[end];
+                        Point3D p = points[end];
                         gl.Color((float)rgb[0], (float)rgb[1], (float)rgb[2]);
                         gl.Vertex(p.X, p.Y, p.Z);
                     }
@@ -215,15 +207,72 @@
         }
 
         /// <summary>
-        /// An RGB colour with channel c at value cv and the channel after it at value dv; the third
-        /// channel goes from 0 (t = 0) to 1 (t = 1).
-        /// </summary>
-        private static double[] Point(int c, double cv, int d, double dv, double t)
+        /// The straight line between two RGB colours in n equal steps, both ends included.
+        /// </summary>
+        private static double[][] Ramp(double[] from, double[] to, int n)
+        {
+            return Enumerable.Range(0, n + 1).Select(i => from.Select((v, c) => v + (to[c] - v) * i / n).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// A grid of n by n cells over each face of the RGB cube. An edge shared by two faces is
+        /// there once.
+        /// </summary>
+        private static List<double[][]> Mesh(int n)
+        {
+            var mesh = new List<double[][]>();
+            for (int along = 0; along < 3; along++)
+            {
+                // The lines along one channel lie on the four faces around it.
+                foreach (double[] others in SquareBorder(n))
+                {
+                    mesh.Add(Ramp(Point(along, 0, others), Point(along, 1, others), n));
+                }
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// The points around the border of the unit square, n to a side, each corner once.
+        /// </summary>
+        private static IEnumerable<double[]> SquareBorder(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                double t = (double)i / n;
+                yield return new[] { t, 0 };
+                yield return new[] { 1, t };
+                yield return new[] { 1 - t, 1 };
+                yield return new[] { 0, 1 - t };
+            }
+        }
+
+        /// <summary>
+        /// The closed ring of the saturated colours whose largest channel is at the given value,
+        /// with n steps along each of its six sides.
+        /// </summary>
+        private static double[][] Ring(double value, int n)
+        {
+            double[][] corners = Corners.Select(p => p.Select(v => v * value).ToArray()).ToArray();
+            var ring = new List<double[]> { corners[0] };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The first point of a side is the last one of the side before it.
+                ring.AddRange(Ramp(corners[i], corners[(i + 1) % corners.Length], n).Skip(1));
+            }
+            return ring.ToArray();
+        }
+
+        /// <summary>
+        /// An RGB colour with channel c at value cv and the two channels after it, in turn, at the
+        /// values of others.
+        /// </summary>
+        private static double[] Point(int c, double cv, double[] others)
         {
             var p = new double[3];
             p[c] = cv;
-            p[d] = dv;
-            p[3 - c - d] = t;
+            p[(c + 1) % 3] = others[0];
+            p[(c + 2) % 3] = others[1];
             return p;
         }
     }
